The open button can launch only one module per visit to the file dialog. Someone who works with several modules has to go through the dialog again for each one, waiting for the previous start to finish because the button is disabled meanwhile. Let the user choose several files at once and have them started one after another. A module that fails to start must not stop the remaining ones, and its error box should show which file it concerns. Closing the window partway should keep the files not yet started from launching. Choosing a single file or cancelling must still work.

The click handler for the open button creates an OpenFileDialog with its default settings, so the dialog accepts exactly one file. It then copies FileName and SafeFileName into two locals and carries on with that single pair. The button is disabled first and only comes back in the finally block, so a user who wants three modules makes three separate trips through the dialog and sits out each launch in between. Nothing in the handler depends on there being just one file; the limit comes only from how the dialog is set up and read.

The dialog already supports what is needed. With Multiselect set to true, FileNames returns the full paths and SafeFileNames the bare names, both in the same order, so an index loop can pair them up. A single choice is then simply an array of length one, and no separate path is needed for it. I prefer this to a second button or a setting, since a user who clicks one file sees the same dialog flow as before.

The launch code that follows works on fullPath and filePath, so the least disruptive step is to let it become its own method, OpenModule, with those two names as parameters. The handler keeps the dialog and the button state, and OpenModule handles one file. I keep the launches sequential by awaiting each call. Starting them in parallel with Task.WhenAll would be quicker, but the hosted windows and the tabs belong to the UI, and tab order would then depend on which program happens to start first. One at a time gives tabs in the order the dialog reports the files.

Error handling is the part that really changes shape. At present one catch covers the whole handler, and if I only wrapped a loop inside it, the first exception would abandon every file after it. So OpenModule gets its own try and catch, and the loop moves on once the message box is dismissed. The handler keeps a catch as well, because it is async void and an exception from the dialog itself would otherwise go unhandled.

With several files in play, a box holding only ex.Message does not tell the user which module it is about. I pass filePath as the caption and leave the message text as it is. This also applies when a single file is chosen, so that box gains a title it does not have today. Collecting all failures into one summary at the end is an alternative, but it would hold back the first error until every other program has launched, which seems worse.

Take a user who picks C:\Moduly\Sklad.exe and C:\Moduly\Mzdy.exe. Under the present lines the dialog does not allow both, so only one, say Sklad.exe, reaches the launch code. Under the new lines FileNames holds both paths and the loop runs twice. If Sklad.exe throws while starting, a box titled Sklad.exe shows the exception message, and then Mzdy.exe is launched. If the user cancels, ShowDialog does not return true, the handler returns, and finally enables the button again, just as now.

A loop brings one situation that hardly matters with a single file: the window can be closed while the first module is still starting, and the rest would then launch into a window that is gone. The loop condition therefore also checks IsLoaded, which is false once the window has closed. A launch already under way is not interrupted by this; only files still waiting are skipped.

A test, or a manual check if driving the dialog proves awkward, should pin down that two chosen files are launched in the dialog's order, that a failure in the first still lets the second start, and that the button stays disabled until the last launch ends. The comment at the top of the file and the one about the disabled button both speak of a single file or module, so they need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loads the bank statement turnover records from the database into a grid, and runs external
- * module applications inside tabs of the window. The open button lets the user pick a file, wraps
- * it in a UniversalModul and starts it through StartModule. A started module gets its
+ * module applications inside tabs of the window. The open button lets the user pick one or more
+ * files, wraps each in a UniversalModul and starts it through StartModule. A started module gets its
  * WindowsFormsHost embedded in a new tab and is recorded in ListSpustenychModulu. The close button
  * finds the module for the selected tab and sends it an unload command through its pipe server.
  * CloseModule ends an application and removes its entry from the list.
@@ -91,25 +91,45 @@
     {
       try
       {
-        // The button is disabled while a module launches, and finally re-enables it on every path,
+        // The button is disabled while the modules launch, and finally re-enables it on every path,
         // including a cancelled dialog.
         btnOpenModule.IsEnabled = false;
 
-        OpenFileDialog openFileDialog = new OpenFileDialog();
-
-        string fullPath = string.Empty;
-        string filePath = string.Empty;
-
-        if (openFileDialog.ShowDialog() == true)
-        {
-          fullPath = openFileDialog.FileName;
-          filePath = openFileDialog.SafeFileName;
-        }
-        else
+        OpenFileDialog openFileDialog = new OpenFileDialog() { Multiselect = true };
+
+        if (openFileDialog.ShowDialog() != true)
         {
           return;
         }
 
+        // Both arrays describe the same files in the same order.
+        string[] fullPaths = openFileDialog.FileNames;
+        string[] fileNames = openFileDialog.SafeFileNames;
+
+        // IsLoaded turns false when the window is closed, so the files still waiting are skipped.
+        for (int i = 0; i < fullPaths.Length && IsLoaded; i++)
+        {
+          await OpenModule(fullPaths[i], fileNames[i]);
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message);
+      }
+      finally
+      {
+        btnOpenModule.IsEnabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Starts one chosen file. A failure is shown here and not rethrown, so the other chosen files
+    /// still get started.
+    /// </summary>
+    private async Task OpenModule(string fullPath, string filePath)
+    {
+      try
+      {
         var spustenaUloha = new MainWindowModel();
 
         spustenaUloha.ModulAplikaceGrid = new Grid()
@@ -130,11 +150,7 @@
       catch (Exception ex)
       {
         // StartModule is awaited, so failures during the asynchronous start are also shown here.
-        MessageBox.Show(ex.Message);
-      }
-      finally
-      {
-        btnOpenModule.IsEnabled = true;
+        MessageBox.Show(ex.Message, filePath);
       }
     }
 
